When the local player never reaches the tile a test steers it to, or the title never comes back, the test helpers go on without a word. The test then fails later at an unrelated-looking assertion. Such a stall should leave a note on the real console saying where the player was.

`TurnAt` runs up to 20000 frames waiting for the local player to be one tile before (x, y), or to die. `UntilTitle` runs up to 20000 frames waiting for `TitleUI` to show. Both loops end the same way whether the condition was met or the budget ran out. `TurnAt` issues its move regardless. So a player that misses its turn tile, or dies on the way, turns somewhere unintended, and the failure surfaces much later. In `DieOnOwnTail` that might be an `Assert.Equal` on `AchievedText` or a check on what was printed. Nothing says which step went wrong or where the player actually was.

I want to keep behaviour identical and only report, so I will not throw or assert when the budget runs out. Some tests probably reach `TurnAt` with a player that has already died, and turning anyway is harmless there. The report cannot go through `Console.Out` either. The constructor redirects it into `printed`, and tests compare `Printed`, so a diagnostic there would change what they see. The class already keeps the original writer in `console`, so the note goes there. `printed` stays exactly as it is today.

`TurnAt` gets a `reached` flag that is set just before the `break`. If the flag is still false after the loop, one line names the target, the move, and the player's state. `UntilTitle` checks `Shown("TitleUI")` once more after its loop and reports if the title is still hidden. A small `Where()` helper formats the shared part: map position, direction components, and whether the player is alive.

For example, take `TurnAt(3, 7, "UIMoveRight")` with a player that dies at (3, 5) heading up. Today the helper silently sends `UIMoveRight`. With the change it also writes this line to the real console, then sends the move as before:

TurnAt(3, 7, UIMoveRight): the local player never got one tile before it; at (3, 5) heading (0, 1), alive: False

When the player does reach (3, 6) heading up, the flag is set and nothing extra is written.

@@ -92,13 +92,19 @@
     // Runs frames until the local player is one tile before (x, y), then turns: the turn happens on (x, y)
     protected void TurnAt(int x, int y, string move)
     {
+        bool reached = false;
         for (int i = 0; i < 20000 && Local.IsAlive; i++)
         {
             if (Local.MapPosition.X + (int)Local.Direction.x == x && Local.MapPosition.Y + (int)Local.Direction.y == y)
             {
+                reached = true;
                 break;
             }
             Frames(1);
+        }
+        if (!reached)
+        {
+            console.WriteLine($"TurnAt({x}, {y}, {move}): the local player never got one tile before it; {Where()}");
         }
         Do(move);
     }
@@ -139,5 +145,12 @@
         {
             Frames(1);
         }
+        if (!Shown("TitleUI"))
+        {
+            console.WriteLine($"UntilTitle: no title after 20000 frames; {Where()}");
+        }
     }
+
+    // Where the local player is, for notes on the real console (Printed stays the game's own output)
+    string Where() => $"at ({Local.MapPosition.X}, {Local.MapPosition.Y}) heading ({Local.Direction.x}, {Local.Direction.y}), alive: {Local.IsAlive}";
 }
